The section and key listings of an INI file lose every name that is not plain ASCII: each byte outside ASCII comes back as a question mark. A listed name such as "Gr??e" then matches nothing when it is handed back to read a value, so files with accented or Chinese names cannot be walked. Callers should be able to choose, when they open the file, to get these names intact, in the same Unicode form the value methods take. Code that opens a file with only a path must keep getting exactly the listings it gets today.

The weakness is in how the listings are fetched and decoded. GetSectionNames and GetEntryNames both call the overloads that take an int and fill a byte array, and those are bound with default ANSI marshalling. The bytes then go through Encoding.ASCII.GetString, which turns every byte above 127 into a question mark. The comment in GetSectionNames says as much, so this is a known limit of the listings and not an accident of one input.

That matters because a listing is mostly a means to an end. A caller asks for the keys of a section in order to read them one by one, and the single-value imports are marked CharSet.Unicode. The listing therefore speaks a poorer alphabet than the calls its results are fed into. A damaged name is not just ugly on screen: it is a different name, and looking it up finds nothing.

Take a section whose keys are "Größe" and "Name", on a machine with a Western code page. The ANSI call fills the buffer with five bytes, a null, four bytes, a null and the closing null, and reports 11. The present code drops one, decodes 10 bytes and splits them into "Gr??e" and "Name". The second can be used; the first no longer identifies any key in the file.

With Unicode names chosen, the same section fills a char array with the same layout, and the count is again 11, this time in characters. Dropping the last null and splitting gives "Größe" and "Name", and both can go straight back into a value read. With a double-byte code page the gap is wider still: a section name of two Chinese characters is four bytes today and comes out as four question marks, whereas the wide call reports it as two characters.

The tempting small fix is to swap Encoding.ASCII for Encoding.Default, which Utf16ToGB2312 already uses. I decide against it for two reasons. The ANSI call has already squeezed the names into the system code page, so a character that page lacks is gone before any decoding starts. And Encoding.Default means the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so the result would depend on where the library runs.

Letting the caller pass an Encoding has the same first flaw, and it also asks the caller to know which code page the API converts to. The clean route is to ask the wide form of the function for the list, so that no narrowing takes place. That needs one more import with CharSet.Unicode and a char array as the result. A StringBuilder is no use here, because marshalling it back stops at the first null and the list is separated by nulls.

One wide import is enough for both listings. Its section and key are strings, and a null string is marshalled as a null pointer, which is what the int overloads achieve by passing 0. A null section asks for all section names, and a null key with a real section asks for that section's keys. I keep this import private, so a derived class that calls the protected overloads sees no new candidate.

The choice has to be opt-in. Correct names are better in general, but a listing that suddenly returns other strings is a change existing callers have not asked for, and some may have worked around the question marks. I know that the program constructs IniFile from a file name alone and passes the object on to methods that take a section name. Those places must go on compiling and getting the same arrays.

For that reason I add a second constructor taking a bool, instead of an optional parameter on the present one. An optional parameter would compile for the same source, but it would change the constructor's signature and break assemblies already built against it. The new constructor chains to the old one, so the path is still resolved in a single place, and then it records the choice in a readonly field. Putting the choice on the object rather than on each listing method also suits code that receives an already opened IniFile: it does not have to know about the option at all.

Bolting a wide branch onto each listing would leave four copies of a growing loop, so I move the loop into one private method, ListNames, that both listings call. It starts at 500 and doubles, exactly as both loops do now. The byte branch still picks the int overload for sections when the section is null and the one for keys otherwise. A caller who passes null to GetEntryNames probably gets the section names today, since a null pointer reaches the API in that position, and the shared method leaves that as it is.

The fit test carries over without adjustment, provided the units match. The size argument counts bytes in the ANSI call and characters in the wide one, and each branch allocates an array of exactly maxsize of its own unit. So size < maxsize - 2 means the list fits in both cases: a count of 497 is accepted at 500, and a count of 498 leads to another round at 1000.

The empty case needs care as well. When the API reports 0, no trailing null may be dropped, and splitting the empty string gives an array with one empty string. That is odd, but it is today's result, and the new mode follows it so that both modes have the same shape. In the shared method I decode the full count first and then cut the last null; this is safe for the byte branch because ASCII decoding yields one character per byte.

The option governs only how names are listed, not how the file is stored. A file saved as UTF-16 with a byte order mark should give its names in full. For any other file the API interprets the bytes by the system code page, so a file written as UTF-8 may still show strange characters. Even then a listed name is the one the Unicode value calls will recognise, which is the property a caller depends on. Two comments also have to follow the change: the opening one speaks of a byte buffer, and the one above the imports says the Unicode imports handle only single values.

Tests should pin the old behaviour first: a file opened with only a path still lists "Größe" as "Gr??e" on a Western code page, and an empty file still lists one empty string. For the new mode, a UTF-16 file with an accented or Chinese section and key should list them intact, and reading each listed key should return its value. One more case should hold enough names to exceed 500 characters, so that the growing loop is exercised with the char array as well as with the bytes.

@@ -2,8 +2,9 @@
  * Reads and writes Windows INI files by calling the kernel32 profile-string functions on a path
  * fixed at construction. Every method with an optional section falls back to the executing
  * assembly's name, so callers that omit it share one default section. Value reads use a
- * 255-character buffer. The section and key listings instead grow a byte buffer until the whole
- * null-separated list fits.
+ * 255-character buffer. The section and key listings instead grow a buffer until the whole
+ * null-separated list fits. They return names as ASCII unless the object is constructed with
+ * Unicode names, which gives them in the same form the value methods take.
  */
 using System;
 using System.IO;
@@ -22,10 +23,14 @@
         protected const int MaxLineLength = 255;
         protected const int MaxByteBufferSize = 255;
         protected string filePath;
+        // True when the section and key listings keep characters outside ASCII.
+        private readonly bool unicodeNames;
         /// <summary>
-        /// The Unicode imports handle single values. The two int-parameter overloads bind the same
-        /// function with default ANSI marshalling, where passing 0 sends a null pointer, so the
-        /// call returns a list of all sections or all keys instead of one value.
+        /// The Unicode imports with string parameters handle single values. The two int-parameter
+        /// overloads bind the same function with default ANSI marshalling, where passing 0 sends a
+        /// null pointer, so the call returns a list of all sections or all keys instead of one
+        /// value. The char-array overload returns the same lists in Unicode when the section or
+        /// the key is null.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         protected static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
@@ -35,6 +40,8 @@
         protected static extern int GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FilePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         protected static extern int GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FilePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, [Out] char[] Result, int Size, string FilePath);
 
         protected string appName = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -46,6 +53,20 @@
             // A relative path is resolved against the current working directory at this moment, so
             // later directory changes do not move the file.
             filePath = new FileInfo(filePathl).FullName.ToString();
+        }
+
+        /// <summary>
+        /// INIFile Constructor that also chooses how section and key names are listed.
+        /// </summary>
+        /// <param name="filePathl">path of the INI file</param>
+        /// <param name="unicodeNames">
+        /// true to list names in Unicode, so that they can be passed back to the other methods;
+        /// false to list them as ASCII, with '?' for every other byte
+        /// </param>
+        public IniFile(string filePathl, bool unicodeNames)
+            : this(filePathl)
+        {
+            this.unicodeNames = unicodeNames;
         }
 
         /// <summary>
@@ -75,6 +96,42 @@
             byte[] buffer = Encoding.Default.GetBytes(utf16String);
             string szoutput = Encoding.GetEncoding("GB2312").GetString(buffer);
             return szoutput;
+        }
+
+        private string[] ListNames(string section)
+        {
+            // A null section asks for every section name, any other section for its key names.
+            for (var maxsize = 500; ; maxsize *= 2)
+            {
+                int size;
+                string names;
+                if (unicodeNames)
+                {
+                    // Here the buffer size and the returned size count characters, not bytes.
+                    var chars = new char[maxsize];
+                    size = GetPrivateProfileString(section, null, "", chars, maxsize, filePath);
+                    names = new string(chars, 0, size);
+                }
+                else
+                {
+                    // Bytes outside ASCII decode as '?', one for each byte.
+                    var bytes = new byte[maxsize];
+                    size = section == null
+                        ? GetPrivateProfileString(0, "", "", bytes, maxsize, filePath)
+                        : GetPrivateProfileString(section, 0, "", bytes, maxsize, filePath);
+                    names = Encoding.ASCII.GetString(bytes, 0, size);
+                }
+                // The API returns maxsize - 2 when the list is truncated, so a smaller count means
+                // it fit; otherwise the buffer doubles to 1000, then 2000, and so on.
+                if (size < maxsize - 2)
+                {
+                    // Dropping the last null before splitting avoids a trailing empty entry.
+                    // Names A and B fill the buffer with A\0B\0\0 and a size of 4, so the first 3
+                    // characters split into A and B. An empty list gives size 0 and one empty
+                    // string.
+                    return names.Substring(0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
+                }
+            }
         }
 
         public void Write(string Key, string Value, string Section = null)
@@ -109,40 +166,22 @@
             return Read(Key, Section).Length > 0;
         }
 
+        /// <summary>
+        /// List the names of all sections
+        /// </summary>
+        /// <returns>the names, or one empty string when there are none</returns>
         public string[] GetSectionNames()
         {
-            for (var maxsize = 500; ; maxsize *= 2)
-            {
-                var bytes = new byte[maxsize];
-                var size = GetPrivateProfileString(0, "", "", bytes, maxsize, filePath);
-                // The API returns maxsize - 2 when the list is truncated, so a smaller count means
-                // it fit; otherwise the buffer doubles to 1000, then 2000, and so on.
-                if (size < maxsize - 2)
-                {
-                    // Dropping the last null before splitting avoids a trailing empty entry.
-                    // Sections A and B fill the buffer with A\0B\0\0 and a size of 4, so the first
-                    // 3 bytes split into A and B. An empty file gives size 0 and one empty string,
-                    // and bytes outside ASCII decode as '?'.
-                    var Str = Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
-                    return Str.Split(new char[] { '\0' });
-                }
-            }
+            return ListNames(null);
         }
 
+        /// <summary>
+        /// List the names of all keys in a section
+        /// </summary>
+        /// <returns>the names, or one empty string when there are none</returns>
         public string[] GetEntryNames(string section)
         {
-            for (var maxsize = 500; ; maxsize *= 2)
-            {
-                var bytes = new byte[maxsize];
-                var size = GetPrivateProfileString(section, 0, "", bytes, maxsize, filePath);
-                if (size < maxsize - 2)
-                {
-                    // Same scheme as GetSectionNames, but the null key asks for every key name in
-                    // the given section.
-                    var entries = Encoding.ASCII.GetString(bytes, 0, size - (size > 0 ? 1 : 0));
-                    return entries.Split(new char[] { '\0' });
-                }
-            }
+            return ListNames(section);
         }
 
         public override string ToString()
